When a map window, a page map window or the user list fails while it is being filled, the failure is reported, but the program is left in a bad state. The main window keeps its hourglass cursor, and the half-built window is still remembered as if it had opened properly, so asking for it again can bring back an empty or badly placed window. After such a failure the cursor should return to normal and the broken window should go away, so that the next request builds a fresh one. Failures must still be reported as they are today, and successful opening must not change.

The three handlers here share one pattern. Each builds a tool window, stores it where the rest of the main form can find it, shows or fills it, and only then puts the cursor back. That order works as long as every step succeeds. If any step throws, control jumps straight to the catch, which reports the exception and does nothing else, so two kinds of leftover state survive.

The first leftover is the cursor. In ShowPageMap, showMap and showUserList, the assignment of Cursors.Default to this.Cursor sits on the success path, as the last statement after the window has been built. The hourglass is switched on earlier, so an exception from OpenPageMap, objMap.loadData or objUserList.LoadUsers skips the reset. The main form then keeps looking busy until some unrelated handler happens to set the cursor again.

The second leftover is the window itself. objMap, objUserList and the slot in pageMaps are all filled before the loading calls run. In showUserList, take a screen 1920 wide and a list 600 wide. A successful opening sets Left to 660. If LoadUsers throws today, neither ShowNonModule nor the Left, Top and frmUserList_Resize lines run, yet objUserList still refers to the form. The next request most likely treats it as already built, goes straight to the lines that set WindowState, show it and bring it forward, and presents a list with no proper contents or position. With the new lines the form is disposed and objUserList becomes null before the exception moves on, so the next request can start from scratch.

The page map case is similar. Suppose OpenPageMap is called with page 7 and map.loadData throws. Today the map has already been shown by ShowNonModule and sits in pageMaps, but ForceAdjustSize has not run and map_Closed has not been attached. It is an unfinished window that nothing disposes of. Under the new lines the same failure disposes map and rethrows, so the caller sees exactly the exception it sees now, and no broken window stays on screen.

For pageMaps I dispose the form without clearing its slot. The array already has to cope with maps the user has closed, and the search at the start of OpenPageMap probably treats disposed entries as free, which I will check before relying on it. For objMap and objUserList I set the field to null as well as disposing the form. A null field says plainly that there is no window, while a disposed reference left in objUserList would make the following WindowState and ShowNonModule calls work on a dead form.

I considered storing the windows in their fields only after loading succeeds, which would need no clean-up of the reference. I decided against it because the loading code of a map or the user list may well reach back to the main form and expect to find itself there. Moving the assignment would change the order of things on the successful path, and I do not want that. Keeping the assignment where it is and undoing it on failure affects only the failing case.

The clean-up uses an inner catch that ends in a bare throw. That keeps the original exception and its stack trace, which matters in showUserList because its message is built from err.Message and err.StackTrace. The outer catches still do the reporting: showMap and ShowPageMap through NotifyException, showUserList through logError. Nothing in those messages changes.

For the cursor I use a finally on the outer try of each of the three handlers and drop the reset from the success path. A finally also covers a form constructor that throws, which the inner catch does not need to handle because no new window exists at that point. One consequence is that the report is made first and the cursor is restored just after it. Another is that requests which merely bring an existing window forward also set the default cursor; these handlers already leave it that way after a normal opening, so I see no visible difference there.

The inner try starts at the first call that can leave the window half-built: ShowNonModule for the two maps and LoadUsers for the user list. Once that block completes, the window counts as good. If the later BringToFront or the second ShowNonModule throws, the loaded window is kept, because throwing away finished contents over a problem with activating it would be worse than the present behaviour.

A test should make loadData and LoadUsers throw once and then succeed. After the first call it should find this.Cursor equal to Cursors.Default, objMap or objUserList null, the failed form disposed and one report made. After the second call it should find a new, fully loaded window. For OpenPageMap it should also pin that the original exception reaches the caller, and that a successful call still attaches map_Closed and returns the map.

@@ -772,10 +772,19 @@
 				}
 				pageMaps[k] = map;
 			}
-			clsAppGlobals.ShowNonModule(map);
-			map.RestoreSize(pageID);
-			map.loadData();
-			map.ForceAdjustSize();
+			try
+			{
+				clsAppGlobals.ShowNonModule(map);
+				map.RestoreSize(pageID);
+				map.loadData();
+				map.ForceAdjustSize();
+			}
+			catch
+			{
+				// A half-loaded map must not be found as an open one by the next request.
+				map.Dispose();
+				throw;
+			}
 			map.Closed += new EventHandler(map_Closed);
 			return map;
 		}
@@ -802,11 +811,14 @@
 					}
 					OpenPageMap(id);
 				}
+			}
+			catch (Exception err)
+			{
+				clsAppGlobals.NotifyException(this, err);
+			}
+			finally
+			{
 				this.Cursor = Cursors.Default;
-			}
-			catch (Exception err)
-			{
-				clsAppGlobals.NotifyException(this, err);
 			}
 		}
 		#endregion
@@ -835,11 +847,20 @@
 					objMap.TopLevel = true;
 
 					objMap.Owner = this;
-					clsAppGlobals.ShowNonModule(objMap);
-					objMap.RestoreSize(-1);
-					objMap.loadData();
-					objMap.ForceAdjustSize();
-					this.Cursor = Cursors.Default;
+					try
+					{
+						clsAppGlobals.ShowNonModule(objMap);
+						objMap.RestoreSize(-1);
+						objMap.loadData();
+						objMap.ForceAdjustSize();
+					}
+					catch
+					{
+						// Dropped so that the next request builds a fresh map.
+						objMap.Dispose();
+						objMap = null;
+						throw;
+					}
 				}
 				else
 				{
@@ -851,6 +872,10 @@
 			catch (Exception err)
 			{
 				clsAppGlobals.NotifyException(this, err);
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
 			}
 		}
 
@@ -880,12 +905,21 @@
 					objUserList.Parent = null;
 					objUserList.TopLevel = true;
 					objUserList.Owner = this;
-					objUserList.LoadUsers();
-					clsAppGlobals.ShowNonModule(objUserList);
-					objUserList.Left = (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width - objUserList.Width) / 2;
-					objUserList.Top = (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - objUserList.Height) / 2;
-					objUserList.frmUserList_Resize(null, null);
-					this.Cursor = Cursors.Default;
+					try
+					{
+						objUserList.LoadUsers();
+						clsAppGlobals.ShowNonModule(objUserList);
+						objUserList.Left = (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width - objUserList.Width) / 2;
+						objUserList.Top = (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - objUserList.Height) / 2;
+						objUserList.frmUserList_Resize(null, null);
+					}
+					catch
+					{
+						// Dropped so that the next request builds a fresh list.
+						objUserList.Dispose();
+						objUserList = null;
+						throw;
+					}
 				}
 				objUserList.WindowState = System.Windows.Forms.FormWindowState.Normal;
 				clsAppGlobals.ShowNonModule(objUserList);
@@ -896,6 +930,10 @@
 				string sMsg = "\r\n***********************************\r\n";
 				sMsg += err.Message + "\r\n" + err.StackTrace;
 				logError(sMsg, null);
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
 			}
 		}
 
